When two or more branch pipes are tapped into the same bent pipe, only the first tap is cut into the skeleton. After the first cut, neither half of the run is recognised as lying on the bent pipe any more, so every later tap on that pipe is silently skipped. Its branch end stays a plain free node instead of becoming a tap node. Straight pipes already handle several taps on one pipe. Bent pipes should behave the same way, with each tap cutting the half of the run it lies on.

A tap on a bent pipe is resolved by BentPipeRunAt. It walks every run and keeps only those that belong to the bent pipe. A run belongs when its OwnerA or OwnerB is the pipe, when its LegOwner is the pipe, or when one of its Items is the pipe. Among those runs it picks the one whose straight line from A to B passes within 1 unit of the tap point, with the foot of the perpendicular strictly between .001 and .999. SplitAtTaps then calls Split on that run.

Split builds two new runs. r0 keeps OwnerA and PortA and ends at the tap node. r1 starts at the tap node and keeps OwnerB and PortB. Neither half gets LegOwner, and the original run is removed from the runs list. The problem is for a bend leg, which carries only LegOwner: both halves end up with no link to the bent pipe at all. For a run that starts at the bent pipe's end bend node, only OwnerA linked it, so r1 loses the link. A second tap on the same stretch then finds no candidate, BentPipeRunAt returns null, and SplitAtTaps moves on.

An example makes this concrete. Take a leg from a bend node at (0,0,0) to one at (1000,0,0) with LegOwner set to the bent pipe, and taps at (250,0,0) and then (500,0,0). Today the first tap gives u = .25 and is split. For the second tap both halves fail the ownership filter, so it is dropped and its branch free node keeps the kind Free. With the fix, the half from 250 to 1000 still counts. For the second tap it gives u = (500 − 250) / 750 ≈ .333 at distance 0, so it is chosen and cut. The half from 0 to 250 gives u = 2 and stays excluded by the bound. The result is two tap nodes, at 250 and 500.

Straight pipes do not have this problem. The host is found through Items, and Split copies every item that straddles the cut onto both halves, as the comment in SplitAtTaps notes. Bent pipes are never items, because they are corners, so that path never helps them.

One option is for Split to copy LegOwner onto both halves. That only covers legs, not the run that leaves the bent pipe's end bend node. It would also change what the halves report to the drawer, which probably reads LegOwner when it draws. Instead, I keep a map from each half to the run it was cut from. A small helper decides whether a run lies on a given bent pipe by testing the run and then each run it came from in turn. The helper uses the same four checks as before. The runs callers receive keep exactly the fields they have today. Only the choice of which run a later tap cuts changes. The map is keyed with ReferenceEqualityComparer, so the lookup does not depend on how IsoRun compares.

On edge cases: the chain of ancestors always ends, because a run is only ever added as the cut of an older run. Cut runs stay in the map after they leave the runs list, and that is exactly what the lookup needs. A half that lies mostly beyond the bent pipe's port still counts as on the pipe. That was already true of the whole run before the cut. The geometric test with its 1-unit limit still decides which half a tap falls on, and the .001/.999 bound still keeps the cut away from the half's ends.

Nothing else needs to change. SplitAtTaps still takes the run that BentPipeRunAt returns, computes s with run.T, and skips ends in the same way. The summary of BentPipeRunAt is updated to say that halves from earlier cuts are included. The tap handling for straight pipes is untouched, since its test on Items never goes through the new helper.

A test should build a bent pipe with one leg and two branch pipes tapped at different points along it. It should check that both branch ends become tap nodes at their tap points, that the leg ends up as three runs, and that each run's path still starts and ends at its nodes' positions. A second case should place the second tap on the end segment of a run that leaves the bent pipe's last bend node, so the OwnerA lineage is covered as well.

@@ -44,6 +44,9 @@
         private readonly HashSet<(string, int)> _done = [];
         private readonly HashSet<string> _visited = new(StringComparer.Ordinal);
         private readonly HashSet<(string, int)> _outside = [];
+        // Each half of a run cut at a tap, mapped to the run it was cut from, so a later tap can
+        // still tell which bent pipe the half lies on.
+        private readonly Dictionary<IsoRun, IsoRun> _cutFrom = new(ReferenceEqualityComparer.Instance);
 
         public IsoSkeleton Build()
         {
@@ -279,8 +282,21 @@
         }
 
         /// <summary>
-        /// A tap on a bent pipe lies on one of its runs; the run of that pipe whose
-        /// straight line passes nearest to the point is taken.
+        /// Whether a run lies on a bent pipe: it ends at that pipe, is one of its legs or
+        /// carries it as an item, or it was cut from a run that does.
+        /// </summary>
+        private bool OnBentPipe(IsoRun r, string id)
+        {
+            for (IsoRun? at = r; at is not null; at = _cutFrom.TryGetValue(at, out IsoRun? from) ? from : null)
+                if (at.OwnerA?.Id == id || at.OwnerB?.Id == id || at.LegOwner?.Id == id || at.Items.Any(i => i.Component.Id == id))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A tap on a bent pipe lies on one of its runs, or on a half of one left by an
+        /// earlier cut; the run of that pipe whose straight line passes nearest to the
+        /// point is taken.
         /// </summary>
         private IsoRun? BentPipeRunAt(PipeComponent bent, Vec3 point)
         {
@@ -289,7 +305,8 @@
             double d = 1;
             foreach (IsoRun r in _sk.Runs)
             {
-                if (!(r.OwnerA?.Id == bent.Id || r.OwnerB?.Id == bent.Id || r.LegOwner?.Id == bent.Id || r.Items.Any(i => i.Component.Id == bent.Id)))
+                // A half left by an earlier cut still counts through the run it was cut from.
+                if (!OnBentPipe(r, bent.Id))
                     continue;
                 Vec3 seg = r.B.Position - r.A.Position;
                 double l = seg.Dot(seg);
@@ -326,6 +343,9 @@
             r1.Path.Insert(0, at.Position);
             run.A.Runs.Remove(run); run.B.Runs.Remove(run); _sk.Runs.Remove(run);
             AddRun(r0); AddRun(r1);
+            // The halves remember the run they were cut from, so a later tap on the same bent
+            // pipe still finds the half it lies on.
+            _cutFrom[r0] = run; _cutFrom[r1] = run;
         }
 
         /// <summary>Each component's own ends, in this run's parametre.</summary>
